The VIP table's derived values are only right when the rows arrive in level order, no level is repeated, and the table is loaded once per run. A repeated level makes the next level lose privileges it should inherit. Rows out of order give low levels privileges that belong to higher ones. Loading a shorter table later leaves the old highest level and unlock levels in place. Make each level's accumulated privileges, the highest level and the three unlock levels depend only on the table loaded last, whatever its row order. Results for a clean, ordered table must not change.

The loader does two jobs in a single pass. It fills the dictionary from the parsed rows, and in the same loop it turns thirteen of the byte fields into running totals and folds each row into four static summaries: MaxLv and the three bMercExercise level fields. Both jobs share the index j into the parsed list. That sharing is what ties the derived values to the physical layout of the buffer.

The first problem is the repeated level. When _Datas already holds data[j].Lv, the loop logs an error and continues, which is the right treatment for the row itself. The following row, however, still adds data[j - 1], and that is now the rejected row. Its fields were never accumulated, so they hold only its own raw numbers. The chain of totals breaks there, and every level after it is built on the wrong base.

A small table shows it. Take bMercExerciseA values of 1 at level 1, 0 at level 2, a second level 2 row with 0, and 0 at level 3. Today level 1 stores 1, the first level 2 row stores 1, the second is skipped with its raw 0, and level 3 computes 0 + 0 and stores 0. A level 3 player has lost something that levels 1 and 2 have. With the totals built only from accepted rows, the three levels store 1, 1 and 1.

The second problem is order. The sum runs in buffer order, while the meaning of the numbers is clearly by level: the summary fields look for the lowest level with a nonzero total, which only makes sense if a level inherits from the levels below it. Suppose the buffer holds level 5 first with bMercExerciseA 1, then levels 1 to 4 with 0. Today level 5 stores 1, level 1 adds that and stores 1, and so do the rest, so bMercExerciseA_Lv ends at 1. In level order, levels 1 to 4 store 0, level 5 stores 1, and bMercExerciseA_Lv is 5.

The third problem is reloading. The constructor replaces the dictionary but leaves the static summaries alone. MaxLv is only ever raised and the three level fields are only ever lowered, so a second load can never correct them downwards or upwards respectively. If the first table reaches level 15 and the next only level 12, MaxLv stays 15 while the dictionary ends at 12.

That matters to callers. The VIP window clamps its current level with Mathf.Min against Vip_Main.MaxLv and looks rows up through Vip_Main.Data, so a stale maximum probably lets it step to a level that the table does not have. Other screens compare PlayerData.VIP with MaxLv to decide whether there is a next level, and they would get the wrong answer as well.

The three faults have one root, so I want one restructuring and not three patches. The loop over the parsed data should only decide which rows are accepted. The accepted rows then go into a list, the list is sorted by Lv, and a second loop derives totals and summaries from it. After that the predecessor of a row is by construction the next lower accepted level, and rejected rows cannot take part.

I consider keeping the single loop and remembering the last accepted row. That repairs the repeated level but not the ordering. Rejecting an unordered table is another possibility, but it would turn data that loads today into a failure, and sorting a handful of rows costs next to nothing. Walking the dictionary after loading is tempting too, but if Deserialize runs twice on one instance it would accumulate rows that already hold totals. A list local to the call avoids that: each row is accumulated exactly once, and a second buffer on the same instance starts its own chain, as j == 0 does now.

The thirteen additions move into a method on RData, AddLowerLevel, because they concern only the fields of that class and the loop reads better with one call. I keep the compound byte additions as they are. A total above 255 would wrap, as it does today; the values are probably tiny, and what a capped total should mean is a separate question. I also put a short comment at the start of the run of fields from bConfidential to bAtkBossB, since someone reading only the RData class has no hint that those numbers stop being the row's own after loading.

The summaries are reset in the constructor, right beside the new dictionary, so that the table and the values derived from it start empty together. Resetting at the top of Deserialize would be wrong for a second buffer on the same instance, because the dictionary keeps its earlier rows while MaxLv would forget them. The value 100 now appears in both the initialisers and the reset, so it gets a private constant, NoLv, which prevents the two from drifting apart.

One consequence is that constructing the object without deserialising into it now brings MaxLv back to 0 and the level fields to 100. The dictionary is already empty at that moment, and any Data call would throw, so consistent empty summaries are better than leftovers. Public names and types are unchanged, so the client screens and the server handlers compile as before.

For a table already in ascending order without repeats, the result is identical. With bBrigadeA values of 1, 0 and 2 at levels 1, 2 and 3, the present code stores 1, 1 and 3. The new code accepts the same three rows, the sort leaves them where they are, and the same additions give 1, 1 and 3. The error message for a repeated level still carries the index in the parsed data, because that loop keeps running over the original list. Sort is not stable, but accepted levels are unique within the list, so no ties arise.

Tests should pin four cases. An ordered table keeps its present totals. A table with a repeated level gives the level after it the same totals as the table without the repeat. A shuffled table gives the same totals and summaries as the ordered one. And loading a long table followed by a shorter one through a new instance leaves MaxLv and the three level fields describing the shorter one, including 100 where no level has a nonzero total. An empty table is worth a line too: both loops do nothing and the summaries stay at their reset values.

The existing comments need care, because several state the old behaviour outright. The header says the totals run across rows and that the summaries carry over on a reload, and the remark beside the additions says buffer order, not Lv order. All of that becomes false, so each is reworded along with the code. The remark on the three level fields stays true about the value 100 but should say that a new instance puts it back.

@@ -1,9 +1,9 @@
 /*
  * Loads the VIP level table keyed by the byte Lv and derives summary values while loading. During
- * Deserialize, thirteen of the byte fields become running totals across rows, MaxLv tracks the
+ * Deserialize, thirteen of the byte fields become running totals in Lv order, MaxLv tracks the
  * highest level, and the three bMercExercise level fields record the lowest level whose running
- * total for that field is nonzero. The constructor resets only the dictionary, so these static
- * summaries carry over if the table is loaded again.
+ * total for that field is nonzero. The constructor resets the dictionary and these static
+ * summaries together, so they always describe the table loaded last.
  */
 using DataType;
 using System.Collections.Generic;
@@ -16,18 +16,30 @@
     private static Dictionary<byte, RData> _Datas;
     public static int MaxLv;
 
+    // Value of the bMercExercise level fields while no loaded level has a nonzero total.
+    private const int NoLv = 100;
+
     /// <summary>
-    /// These start at 100 and are only ever lowered, so each stays 100 if no row below level 100
-    /// has a nonzero total for its field.
+    /// These start at 100 and loading only lowers them, so each stays 100 if no row below level
+    /// 100 has a nonzero total for its field. A new instance sets them back to 100.
     /// </summary>
-    public static int bMercExerciseA_Lv = 100;
-    public static int bMercExerciseB_Lv = 100;
-    public static int bMercExerciseC_Lv = 100;
+    public static int bMercExerciseA_Lv = NoLv;
+    public static int bMercExerciseB_Lv = NoLv;
+    public static int bMercExerciseC_Lv = NoLv;
 
     public Vip_Main()
     {
         _Instance = this;
         _Datas = new Dictionary<byte, RData>();
+        ResetSummaries();
+    }
+
+    private static void ResetSummaries()
+    {
+        MaxLv = 0;
+        bMercExerciseA_Lv = NoLv;
+        bMercExerciseB_Lv = NoLv;
+        bMercExerciseC_Lv = NoLv;
     }
 
     public class RData : DataType.ExcelData
@@ -40,6 +52,8 @@
         public byte Spirit;
         public byte Confidential;
         public byte ShopStore;
+        // From bConfidential to bAtkBossB the buffer holds what the level itself adds. Once the
+        // table is loaded, these fields hold the total of this level and all lower ones.
         public byte bConfidential;
         public byte bAtkBossA;
         public byte bMercExerciseA;
@@ -99,6 +113,26 @@
             ExplainA = TirmTrailingSpace(sc.getString(80));
             ExplainB = TirmTrailingSpace(sc.getString(80));
         }
+
+        /// <summary>
+        /// Adds the totals of the next lower level, which must already be accumulated itself.
+        /// </summary>
+        internal void AddLowerLevel(RData lower)
+        {
+            bConfidential += lower.bConfidential;
+            bAtkBossA += lower.bAtkBossA;
+            bMercExerciseA += lower.bMercExerciseA;
+            bMercExerciseB += lower.bMercExerciseB;
+            bMercExerciseC += lower.bMercExerciseC;
+            bBrigadeA += lower.bBrigadeA;
+            bBrigadeB += lower.bBrigadeB;
+            bBrigadeC += lower.bBrigadeC;
+            bFightBoxA += lower.bFightBoxA;
+            bFightBoxB += lower.bFightBoxB;
+            bFightBoxC += lower.bFightBoxC;
+            bDisEQ += lower.bDisEQ;
+            bAtkBossB += lower.bAtkBossB;
+        }
     }
 
     /// <summary>
@@ -113,6 +147,7 @@
     {
         streamCutter sc = new streamCutter(datas);
         var data = DataType.BaseData.Deserialize<RData>(sc, null);
+        List<RData> rows = new List<RData>();
         for (int j = 0; j < data.Count; j++)
         {
             // A repeated Lv is skipped before it is added to the totals or the summaries.
@@ -122,46 +157,44 @@
                 continue;
             }
             _Datas.Add(data[j].Lv, data[j]);
-            // Each row adds the previous row's already-summed value, so the stored numbers are
-            // cumulative in buffer order, not Lv order. With per-row bBrigadeA values of 1, 0 and
-            // 2, the stored values become 1, 1 and 3.
+            rows.Add(data[j]);
+        }
+
+        // Each accepted row adds the already-summed values of the next lower level, whatever the
+        // buffer order was. With bBrigadeA values of 1, 0 and 2 at levels 1, 2 and 3, the stored
+        // values become 1, 1 and 3.
+        rows.Sort((a, b) => a.Lv.CompareTo(b.Lv));
+        for (int j = 0; j < rows.Count; j++)
+        {
             if (j != 0)
             {
-                data[j].bConfidential += data[j - 1].bConfidential;
-                data[j].bAtkBossA += data[j - 1].bAtkBossA;
-                data[j].bMercExerciseA += data[j - 1].bMercExerciseA;
-                data[j].bMercExerciseB += data[j - 1].bMercExerciseB;
-                data[j].bMercExerciseC += data[j - 1].bMercExerciseC;
-                data[j].bBrigadeA += data[j - 1].bBrigadeA;
-                data[j].bBrigadeB += data[j - 1].bBrigadeB;
-                data[j].bBrigadeC += data[j - 1].bBrigadeC;
-                data[j].bFightBoxA += data[j - 1].bFightBoxA;
-                data[j].bFightBoxB += data[j - 1].bFightBoxB;
-                data[j].bFightBoxC += data[j - 1].bFightBoxC;
-                data[j].bDisEQ += data[j - 1].bDisEQ;
-                data[j].bAtkBossB += data[j - 1].bAtkBossB;
+                rows[j].AddLowerLevel(rows[j - 1]);
             }
-            if (data[j].Lv > MaxLv)
-            {
-                MaxLv = data[j].Lv;
-            }
-            {
-                // This check runs after accumulation, so it tests the running total. With per-row
-                // bMercExerciseA values of 0, 0 and 1 at levels 1, 2 and 3, the totals are 0, 0
-                // and 1, and bMercExerciseA_Lv becomes 3.
-                if (data[j].bMercExerciseA != 0 && data[j].Lv < bMercExerciseA_Lv)
-                {
-                    bMercExerciseA_Lv = data[j].Lv;
-                }
-                if (data[j].bMercExerciseB != 0 && data[j].Lv < bMercExerciseB_Lv)
-                {
-                    bMercExerciseB_Lv = data[j].Lv;
-                }
-                if (data[j].bMercExerciseC != 0 && data[j].Lv < bMercExerciseC_Lv)
-                {
-                    bMercExerciseC_Lv = data[j].Lv;
-                }
-            }
+            UpdateSummaries(rows[j]);
+        }
+    }
+
+    /// <summary>
+    /// Expects an accumulated row, so the level fields test the running total. With bMercExerciseA
+    /// values of 0, 0 and 1 at levels 1, 2 and 3, bMercExerciseA_Lv becomes 3.
+    /// </summary>
+    private static void UpdateSummaries(RData row)
+    {
+        if (row.Lv > MaxLv)
+        {
+            MaxLv = row.Lv;
+        }
+        if (row.bMercExerciseA != 0 && row.Lv < bMercExerciseA_Lv)
+        {
+            bMercExerciseA_Lv = row.Lv;
+        }
+        if (row.bMercExerciseB != 0 && row.Lv < bMercExerciseB_Lv)
+        {
+            bMercExerciseB_Lv = row.Lv;
+        }
+        if (row.bMercExerciseC != 0 && row.Lv < bMercExerciseC_Lv)
+        {
+            bMercExerciseC_Lv = row.Lv;
         }
     }
 
